The diamond package popup snaps onto the screen at full size the moment it opens. In a running stage the game freezes in the same instant, so the change is abrupt and easy to miss. I want designers to be able to make the popup grow smoothly to full size each time it opens, with the length and the starting size set per popup in the inspector. It has to play while the game is paused, and an interrupted opening must never leave the popup at the wrong size. By default nothing changes: existing popups still appear at once.

Today the popup has no notion of opening over time. Init sets Time.timeScale to 0 when the scene is not MainMenu and time is still running, ShowPopup assigns a fixed localPosition of (0, 0, 5), and Update has an empty body. Nothing in those places touches the size of the popup, so from the first frame it is drawn at whatever scale it was authored with. In a stage this coincides with the world stopping, which makes the appearance feel like a cut.

The pause is also what makes the obvious approach fail. Anything driven by Time.time or Time.deltaTime stands still once timeScale is 0, so a growth timed that way would hold its first size for as long as the popup is open outside MainMenu. Update itself is still called every frame at timeScale 0; only the scaled clock stops. I therefore drive the growth from Update and read Time.realtimeSinceStartup, which ignores timeScale. The same code then works in MainMenu, where Init does not pause.

I considered a coroutine, but WaitForSeconds depends on scaled time as well, so it would need a hand-written loop over the real clock anyway, and it would add a second question about what happens when the object is deactivated halfway. Update is already there and empty, and a flag plus a start time is easier to reason about than a coroutine handle.

The next question is where an opening begins. The store, the in-game UI and the top menu all call Init on this popup, so Init is the entry point I can rely on. ShowPopup moves the popup to its visible position, so a caller that keeps it parked elsewhere would want the growth to start there. I start it from both. If both run in the same frame, the second call simply resets an opening that has not advanced yet. If ShowPopup comes later, restarting is right, because that is when the player first sees the popup.

Restarting brings one trap: the full size must be remembered correctly. StartOpening copies localScale into fullScale only when no growth is running. Were it to copy every time, a second Init would record the already shrunken size as the full one. With a popup authored at scale 1 and a starting size of 0.6, a second call would then make the target 0.6 and the first frame 0.36. With the isOpening check the target stays 1 and the first frame stays 0.6. Init probably also runs from Start, so a first opening may well hit this double call.

The clock starts on the first Update after StartOpening, not inside StartOpening. Init may run before the object is active, or in a frame that is slow because the popup is being brought up. If the start time were taken there, part or all of the growth could be over before anything is drawn. Setting openStartTime to -1 and filling it in on the first Update means the player gets the full duration. The small size is applied straight away in StartOpening, so no frame shows the popup at full size before it shrinks.

Here is a concrete opening in a stage, with openDuration at 0.2, openStartScale at 0.6 and an authored scale of (1, 1, 1). Under the present lines the scale is (1, 1, 1) in every frame, including the first. Under the new ones Init leaves it at (0.6, 0.6, 1), and the first Update keeps it there because no time has passed. At 0.05 seconds progress is 0.25 and SmoothStep gives 0.6625, at 0.1 seconds it gives 0.8, and from 0.2 seconds on the scale is exactly (1, 1, 1) and the flag is cleared. timeScale is 0 throughout and plays no part in the numbers.

The other example is the default. With openDuration at 0, StartOpening goes to FinishOpening, which returns at once because nothing is running. localScale is never read or written, and Update checks one flag. Popups already placed in scenes and prefabs have no stored value for the new fields, so they take the default and look exactly as they do now. That is why the option ships off: turning it on is a visual decision for each popup.

An interrupted opening needs care. The popup hides by deactivating its own object, and a quick tap on close can do that halfway through the growth. Without handling, the object would keep an in-between scale, and a later opening that begins with isOpening still set or, worse, cleared elsewhere could treat it as the real size. OnDisable calls FinishOpening, which restores fullScale and clears the flag. I prefer this single hook over a reset beside each place that hides the popup, because it also covers another script deactivating it from outside.

I scale only x and y and leave z as authored. The popup sits at a z of 5, and its children are presumably layered by small z offsets. Shrinking z would squeeze those offsets together during the growth and could make parts of the popup flicker or change order. A flat interface gains nothing from scaling in depth.

The buttons are not locked while the popup grows. Making them wait would change how closing and buying respond, which is a separate decision, and the growth is meant to be short. Their press handling deals with the pressed object, whereas the growth acts on the popup's own transform, so the two should combine without either overwriting the other. It is still worth checking by hand that a tap lands properly on a button while its parent is smaller.

Odd settings should not break it. AdvanceOpening compares the elapsed time with openDuration before dividing, so if someone sets the duration to 0 in the inspector during a growth, the next Update finishes it and no division by zero takes place. A negative duration counts as off. A starting size above 1 makes the popup shrink into place, which is harmless. I leave the values unclamped and state the intended range in the field comment.

One consequence is worth knowing: any call to Init while the popup is already open replays the growth once the option is on. That seems to fit a method that resets the popup, but before enabling it for a given popup one should check that its caller runs Init only on opening. The header comment also gains a sentence, because the real clock is the detail a later reader is most likely to "simplify" back to Time.deltaTime.

A test should pin down four things. With the default duration the scale is untouched after Init and ShowPopup. With a positive duration and timeScale at 0, the scale starts at the chosen fraction and reaches the authored value exactly. Calling Init twice in a row still ends at the authored size, including for a popup authored at something other than 1. Deactivating halfway and opening again starts from the same small size and ends at the same full size as the first time.

@@ -4,7 +4,8 @@
  * blocks repeat clicks with thisClick. It then either hands off to PaymentWindow when phoneType is
  * 1, or calls BuyDia, which buys item 109. BuyDia's callback receives true only for a purchase
  * made outside MainMenu. Closing the popup always resumes time; a purchase resumes it only in
- * MainMenu or when freePass is set.
+ * MainMenu or when freePass is set. With openDuration above 0, the popup grows to full size each
+ * time it opens; the growth runs on the real clock, because the game clock stops during the pause.
  */
 using UnityEngine;
 
@@ -16,7 +17,23 @@
 	public InGameUI ingameUI;
 	public ContinueEffect continueEff;
 
+	// Seconds the popup takes to grow to full size when it opens. 0 shows it at full size at once.
+	public float openDuration = 0.0f;
+
+	// Size at which the growth begins, as a fraction of the full size (above 0, up to 1). Only used
+	// when openDuration is above 0.
+	public float openStartScale = 0.6f;
+
 	int resultVal;
+
+	// True from the start of an opening until the popup has reached fullScale.
+	bool isOpening = false;
+
+	// Real time of the first Update of the current opening; negative until that Update has run.
+	float openStartTime = -1.0f;
+
+	// The popup's own scale, remembered while localScale holds an in-between size.
+	Vector3 fullScale = Vector3.one;
 
 	// Use this for initialization
 	public void Start()
@@ -42,6 +59,8 @@
 		if ( Time.timeScale != 0.0f && Application.loadedLevelName != "MainMenu" ) {
 			Time.timeScale = 0.0f;
 		}
+
+		StartOpening();
 	}
 
 	/// <summary>
@@ -62,11 +81,24 @@
 	{
 		this.transform.localPosition = new Vector3 (0f, 0f, 5f);
 
-	}
-	
-	// Update is called once per frame
+		// The popup comes into view here, so the growth begins again from its first size.
+		StartOpening();
+
+	}
+	
+	// Hiding the popup halfway through its growth must not leave it at an in-between size.
+	void OnDisable()
+	{
+		FinishOpening();
+	}
+
+	// Update is called once per frame, also while timeScale is 0
 	void Update()
 	{
+		if ( isOpening )
+		{
+			AdvanceOpening();
+		}
 
 	}
 	
@@ -183,6 +215,65 @@
 
 	}
 
+	/// <summary>
+	/// Puts the popup at its starting size and lets Update grow it from there. Does nothing to the
+	/// size when openDuration is 0 or less.
+	/// </summary>
+	void StartOpening()
+	{
+		if ( openDuration <= 0.0f )
+		{
+			FinishOpening();
+			return;
+		}
+
+		// During a growth localScale is an in-between size, so fullScale is kept as it is.
+		if ( !isOpening )
+		{
+			fullScale = this.transform.localScale;
+		}
+
+		isOpening = true;
+		openStartTime = -1.0f;
+		ApplyOpenScale( openStartScale );
+	}
+
+	void AdvanceOpening()
+	{
+		// Time.time stands still while the popup pauses the game, so the real clock is used.
+		float now = Time.realtimeSinceStartup;
+
+		if ( openStartTime < 0.0f )
+		{
+			openStartTime = now;
+		}
+
+		float elapsed = now - openStartTime;
+
+		if ( elapsed >= openDuration )
+		{
+			FinishOpening();
+			return;
+		}
+
+		ApplyOpenScale( Mathf.SmoothStep( openStartScale, 1.0f, elapsed / openDuration ) );
+	}
+
+	void FinishOpening()
+	{
+		if ( !isOpening )
+			return;
+
+		isOpening = false;
+		this.transform.localScale = fullScale;
+	}
+
+	// Only x and y change; z stays, so the depth order inside the popup is not squeezed.
+	void ApplyOpenScale(float rate)
+	{
+		this.transform.localScale = new Vector3 (fullScale.x * rate, fullScale.y * rate, fullScale.z);
+	}
+
 	void BtnInputDelegate(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS ||
